Asking the model helper for the maximum length of a value-type property through an expression throws, even though an enum stored as text can have a configured length. Such properties should be accepted directly, giving null when no length is set. Other unsupported expressions should keep failing.

The generic GetMaxLength takes an Expression<Func<T, object>> and casts its body straight to MemberExpression. That works for a string property, because a reference type needs no conversion to object. A value type has to be boxed, so the compiler puts a Convert node around the member access, the cast gives null, and the method throws InvalidOperationException. The present comment admits this. It matters because value-type properties are not always without a length: an enum mapped to a text column can have one configured, and a caller validating against it has every reason to ask.

I want to look through the boxing node rather than change the parameter to a second generic type. The signature is probably mirrored by IDBModelHelper, which is how the container registers this class, so keeping it means those who depend on the interface gain the behaviour with no change of their own. Existing member expressions take the same path as before, since the extra check only runs when the first cast yields null.

Unwrapping every Convert would be too generous. With m => m.Name.Length the operand is also a member access, but its member is Length, which is not a property of T; today this throws, and silently looking up the wrong name would be worse. So I accept the operand only when it is read directly from the lambda's own parameter. For the same reason m => m.Status.Value on a nullable enum keeps throwing, while m => m.Status works for both the plain and the nullable form.

Take an enum property Status stored as text with a maximum length of 20. Now m => m.Status has a Convert body, memberExpression is null and the call throws; afterwards memberExpression is the access to Status and the lookup by name should return 20. For an int property Id with no length, the exception becomes null, a difference callers can notice. Tests should pin both results, the nullable enum, an ordinary string property, and the continued exception for m => m.Name.Length.

@@ -12,6 +12,7 @@
     /// </summary>
     /// <example>
     /// helper.GetMaxLength&lt;MyModelClass2&gt;(context, m => m.StringProperty2);
+    /// helper.GetMaxLength&lt;MyModelClass2&gt;(context, m => m.EnumStoredAsTextProperty);
     /// </example>
     public class DBModelHelper : IDBModelHelper
     {
@@ -27,11 +28,22 @@
                 .Select(t => t.GetMaxLength()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the max length of the field behind a property, or null when the model defines none.
+        /// Value-type properties are accepted too, for example an enum stored as text.
+        /// </summary>
         public int? GetMaxLength<T>(DbContext context, Expression<Func<T, object>> property)
         {
-            // Only a direct member access such as m => m.Name is accepted; value-type properties
-            // are wrapped in a Convert node and so throw here.
+            // Only a member access such as m => m.Name is accepted.
             var memberExpression = property.Body as MemberExpression;
+
+            // Value-type properties are boxed to object, which wraps the access in a Convert node.
+            // Look through it only for a property of T itself, so that m => m.Name.Length still throws.
+            if (memberExpression == null && property.Body is UnaryExpression boxing
+                && boxing.NodeType == ExpressionType.Convert
+                && boxing.Operand is MemberExpression boxedMember
+                && boxedMember.Expression == property.Parameters[0])
+            { memberExpression = boxedMember; }
 
             if (memberExpression == null)
             { throw new InvalidOperationException("Unable to retrieve details about field " + property.Type.FullName); }
